When a Placeholder's contract matches no export, the control stays empty and the reason goes only to debug output. Users see a blank area. Page authors want to supply content, such as a message or a substitute control, that appears in that case.

Today OnApplyTemplate finds the PART_ContentPresenter part and, if ContractType is set and the application is an ICompositionHost, asks the container for exports. If any match, the first export's value becomes the presenter's content. Otherwise the only effect is a DebugOutput.WriteLine with the Contract description, and the presenter keeps whatever it had, which is normally nothing. A missing plugin therefore shows up as an unexplained gap in the UI, and the XAML author has no way to say what should stand there instead.

I will add a dependency property of type object, registered like the other three with a plain UIPropertyMetadata and wrapped in a CLR accessor in the same style. In the no-match branch the debug line stays as it is, and the presenter's content is then set to this value. An alternative is to have the template show something through a trigger, but that would need a state the template can observe and a change to the theme style. A property on the control keeps the decision with the page that uses the Placeholder, the same place ContractType and ContractName are set.

There are edge cases. I assign the fallback only when it is non-null, so a Placeholder without it behaves exactly as now and a template that gives the presenter its own content is not cleared. The fallback is used only in the no-match branch. A missing ICompositionHost or a null ContractType still loads nothing, as before. Like the other properties it has no change callback, so setting it after the template is applied has no effect until the template is applied again. If the fallback is a UIElement and the template is reapplied, it probably has to leave the old presenter first. A test should pin down that a non-null fallback appears only when exports are empty and that a null fallback leaves the content untouched.

Take ContractType = typeof(IFoo) with no matching exports and the fallback set to "Not available". Today the presenter is empty and debug output reads "No matching exports found: ContractType = IFoo". Afterwards the same debug line is written and the presenter shows "Not available". If an export exists, the export is shown in both cases.

@@ -28,6 +28,8 @@
 
     public static readonly DependencyProperty MetadataViewTypeProperty = DependencyProperty.Register("MetadataViewType", typeof(Type), typeof(Placeholder), new UIPropertyMetadata());
 
+    public static readonly DependencyProperty FallbackContentProperty = DependencyProperty.Register("FallbackContent", typeof(object), typeof(Placeholder), new UIPropertyMetadata());
+
     static Placeholder()
     {
       // Points the default style key at this type, so the theme style for Placeholder supplies a
@@ -57,6 +59,12 @@
           else
           {
             DebugOutput.WriteLine(this, "No matching exports found: {0}", Contract);
+
+            // Shown instead of the missing part; nothing is replaced when no fallback is set.
+            if (FallbackContent != null)
+            {
+              element.Content = FallbackContent;
+            }
           }
         }
       }
@@ -98,6 +106,18 @@
       }
     }
 
+    public object FallbackContent
+    {
+      get
+      {
+        return GetValue(FallbackContentProperty);
+      }
+      set
+      {
+        SetValue(FallbackContentProperty, value);
+      }
+    }
+
     /// <summary>
     /// Lists only the properties that are set, e.g. "ContractType = X, ContractName = Y" when
     /// MetadataViewType is null.
